Asking the same confirm question again while the first one is still on screen or waiting queues a second copy. The player answers, and the identical question comes straight back; pressing OK on both runs the ok callback twice, which is harmful when that callback buys something. A confirm whose texts, callbacks and parameters match one still unanswered should be asked only once, even if only its level differs or another thread asks it. Once answered, it can be asked again. Alerts, and tips passed directly to AddTip, should keep queuing every time.

The longest Confirm overload builds a TipParam from its nine arguments and hands it directly to AddTip. Nothing there asks whether that question is already on its way to the player. AddTip documents the result plainly: the same tip added twice is shown twice. For a plain message that is tolerable, but for a question it means the player is asked to decide something already decided.

The harm comes from the way a tip is answered. OnClickOK takes curTip, clears it and runs okCallback with okParam. Once curTip is null, the next Update dequeues the following tip, and if that is a copy of the question just answered, the same box returns. A second OK then runs the same callback with the same parameter.

Take a purchase question with title "Hint", content "Buy for 50?", ok text "OK", a callback I will call buy, a null okParam, cancel text "Cancel" and no cancel callback. A double tap calls Confirm twice before any Update. Today the queue holds two tips. Update moves the first into curTip and leaves one waiting, OK runs buy, the next Update shows the copy, and another OK runs buy again. With the new check the second call finds the first still waiting and returns, so the queue holds one tip, and after OK there is nothing left to show.

The same happens when the question is already on screen. Suppose an exit prompt is in curTip, the queue is empty and the player asks to leave again. At present the count goes from 0 to 1, so Cancel closes one prompt and the next Update opens another. The new code compares against curTip as well as the queue, so the count stays 0 and one Cancel is enough. Looking only at the waiting tips would miss this case, which is probably the commoner one.

I considered putting the check in AddTip, since everything goes through it. But alerts go through it too, and two equal alerts can report two separate events. I know the program raises an alert naming an item and its count when items are received, so receiving the same thing twice deserves two messages. AddTip therefore keeps its contract, and the check belongs in the Confirm overload that builds the tip. The seven-argument overload already forwards there, as the shorter ones probably do.

Another option is to drop a copy later, when Update dequeues it. That is too late: by then the first question has been answered and curTip is null, so there is nothing to compare with unless I also remember past answers. Such a memory would wrongly block a question asked afresh a minute later. Checking at the moment of asking needs only the state the class already has.

What makes two questions the same has to be strict, because dropping a different question is worse than repeating one. I compare the title, content and both button texts, then both callbacks, then both parameters. "Buy for 50?" and "Buy for 60?" differ in content, so both are still asked. I also compare isConfirm, so that a one-button tip with matching text does not swallow a real question that offers a cancel.

The callbacks need some care. The shop item wraps its handler in a new CallFunc each time it asks, so comparing references would never match. Delegate equality in C# compares the target and the method, which is what I want: the same handler on the same object matches, while the same handler on another shop item does not. An anonymous method that captures fresh variables on each call will have a different target and still be asked twice, which errs on the safe side.

Parameters are typed as object, so a plain == would compare references and treat two boxed copies of the number 7 as different. object.Equals handles boxed values and nulls, and falls back to identity for classes that do not define equality. The level is the one argument I leave out. It does not change what is asked or what an answer does, so two questions differing only in level count as one, and the earlier tip stays in its place.

Threading matters because AddTip locks the queue, so callers on other threads are expected. If the look and the enqueue took the lock separately, two threads could both find the question missing and both queue it. I hold one lock around both steps. AddTip then takes the same lock again, which is safe because C# locks are reentrant within a thread.

That makes curTip part of the shared state. Update already dequeues and assigns curTip inside the lock, so anyone holding the lock sees a question either waiting or shown, never lost in between. The click handlers, however, read and clear curTip with no lock. I want both to go through one small helper that takes the shown tip and clears it under the lock, so a thread that is asking cannot work from a stale view of what is on screen.

The callbacks themselves must stay outside that lock. They are arbitrary code, and holding the queue while one runs would block any thread trying to add a tip. Clearing before the callback also keeps a useful property: when an ok callback asks its own question again, the answered one no longer counts as pending, so the new request is queued. A validation loop that repeats its prompt keeps working.

The cost is a walk over the waiting tips for each confirm, which is negligible for a queue of dialogs that a person has to close by hand. A set of keys beside the queue would be quicker on paper, but it would have to be kept in step with enqueue, dequeue and click. The comments on the queue, on AddTip and on the click handler should state the new rule, since the lock now covers more than enqueue and dequeue.

A test should ask the same confirm twice before Update, press OK once, call Update again and check that curTip is null and the callback ran once. It should repeat this with the first question already shown, and with two separately created delegates for the same method. It should also pin the other side: a different content or parameter still gives two questions, equal alerts still appear twice, a tip passed twice to AddTip still appears twice, and a question asked from its own ok callback appears again.

@@ -1,9 +1,10 @@
 /*
  * Keeps one lazily created instance whose queue holds tips in the order they are added. The alert
  * and confirm overloads fill in default titles, button texts and callbacks, then build a TipParam
- * for AddTip. Only Update moves a tip from the queue into curTip, which is where a screen reads
- * it. The button handlers clear curTip before running its callback, so the next Update can show
- * the following tip.
+ * for AddTip. A confirm that repeats a question still shown or waiting is dropped instead, so one
+ * answer settles it. Only Update moves a tip from the queue into curTip, which is where a screen
+ * reads it. The button handlers clear curTip before running its callback, so the next Update can
+ * show the following tip.
  */
 namespace Com.Zalsafen.Game.Tool
 {
@@ -24,12 +25,14 @@
         private static TipMgr _i;
 
         /// <summary>
-        /// Every enqueue and dequeue holds the lock on this queue itself.
+        /// Every enqueue and dequeue holds the lock on this queue itself. So does every change this
+        /// class makes to curTip, because a confirm is checked against both together.
         /// </summary>
         private Queue<TipParam> tips = new Queue<TipParam>();
 
         /// <summary>
-        /// The tip on screen, null when none is.
+        /// The tip on screen, null when none is. Until it is closed, a confirm asking the same
+        /// question is not queued.
         /// </summary>
         public TipParam curTip;
 
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Only queues the tip; nothing shows before the next Update, and the same tip added twice
-        /// is shown twice.
+        /// is shown twice. Repeated questions are held back by Confirm, not here, since two equal
+        /// alerts may report two separate events.
         /// </summary>
         public void AddTip(TipParam tip)
         {
@@ -116,10 +120,72 @@
             Confirm(title, content, okText, okCallback, okParam, cancelText, cancelCallback, null, TipLevel.TIP);
         }
 
+        /// <summary>
+        /// Every other Confirm overload ends here. A question that is still shown or waiting is not
+        /// queued again, so the player answers it once and its callback runs once.
+        /// </summary>
         public void Confirm(string title, string content, string okText, CallFunc okCallback, object okParam,
             string cancelText, CallFunc cancelCallback, object cancelParam, TipLevel level)
         {
-            AddTip(new TipParam(title, content, okText, okCallback, okParam, cancelText, cancelCallback, cancelParam, level));
+            TipParam tip = new TipParam(title, content, okText, okCallback, okParam, cancelText, cancelCallback, cancelParam, level);
+            // Looking and queuing share one lock, so two threads asking the same question cannot
+            // both find it missing. AddTip takes the lock again, which the same thread may do.
+            lock (tips)
+            {
+                if (IsAsked(tip))
+                {
+                    return;
+                }
+                AddTip(tip);
+            }
+        }
+
+        /// <summary>
+        /// Whether the question is on screen or waiting in the queue. The caller holds the lock on
+        /// tips.
+        /// </summary>
+        private bool IsAsked(TipParam question)
+        {
+            if (IsSameQuestion(curTip, question))
+            {
+                return true;
+            }
+            foreach (TipParam waiting in tips)
+            {
+                if (IsSameQuestion(waiting, question))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether both tips read the same and do the same when answered. The level is left out, as
+        /// it changes neither.
+        /// </summary>
+        private static bool IsSameQuestion(TipParam asked, TipParam question)
+        {
+            // asked is null when no tip is on screen. An alert with the same text offers no cancel,
+            // so it does not stand in for a confirm.
+            if (asked == null || asked.isConfirm != question.isConfirm)
+            {
+                return false;
+            }
+            if (asked.title != question.title || asked.content != question.content
+                || asked.okText != question.okText || asked.cancelText != question.cancelText)
+            {
+                return false;
+            }
+            // Delegates are equal when target and method are, so a callback wrapped anew for each
+            // call still matches, while the same method of another object does not.
+            if (asked.okCallback != question.okCallback || asked.cancelCallback != question.cancelCallback)
+            {
+                return false;
+            }
+            // Equals rather than ==, which would tell two boxed copies of one number apart.
+            return object.Equals(asked.okParam, question.okParam)
+                && object.Equals(asked.cancelParam, question.cancelParam);
         }
 
         public void ConfirmWithCancel(string content, CallFunc okCallback, object okParam, CallFunc cancelCallback, object cancelParam)
@@ -157,7 +223,8 @@
                     return;
                 }
                 // With two tips queued, the first becomes curTip; the second waits until OK or
-                // cancel clears curTip and a later Update takes it.
+                // cancel clears curTip and a later Update takes it. Moved under the lock, so that a
+                // confirm asked meanwhile finds the tip either waiting or shown.
                 curTip = tips.Dequeue();
             }
             // Logged after the lock is released, so the log call does not hold up threads adding
@@ -170,20 +237,36 @@
         /// </summary>
         public void OnClickOK()
         {
-            TipParam tip = curTip;
             // Cleared before the callback runs, so a tip the callback adds is queued behind any
             // waiting ones and shown by a later Update; with no tip shown, the click does nothing.
-            curTip = null;
+            // The answered question no longer counts as asked, so the callback may ask it again.
+            TipParam tip = TakeCurTip();
             if (tip != null && tip.okCallback != null)
             {
                 tip.okCallback(tip.okParam);
             }
         }
 
+        /// <summary>
+        /// Closes the shown tip and returns it, null when none is shown. The lock covers only this
+        /// step; the callbacks run after it is released, so they do not hold up threads adding tips.
+        /// </summary>
+        private TipParam TakeCurTip()
+        {
+            lock (tips)
+            {
+                TipParam tip = curTip;
+                curTip = null;
+                return tip;
+            }
+        }
+
+        /// <summary>
+        /// The shown tip's cancel button: closes it and runs its cancel callback.
+        /// </summary>
         public void OnClickCancel()
         {
-            TipParam tip = curTip;
-            curTip = null;
+            TipParam tip = TakeCurTip();
             // A tip without a cancel callback, an alert included, just closes.
             if (tip != null && tip.cancelCallback != null)
             {
